The song picked by the SONG argument is matched against each song's index as text. An index written as "01", or with spaces around it, never matches, even though it names the same song. When nothing matches, the run still loads notes for an empty name and shows an empty NowPlaying text without any sign that the song was not found.

Songs should be matched on the number their index holds. The argument and the indexes should be read the same way. When no song of the level has the requested index, the output should say which index and level were missing.

Today the song is chosen in the loop over songs.songsList by comparing song["index"] with controller.songIndex.ToString(). Both sides are strings, so the match depends on how the index is spelled in the Songs data. The comment above the comparison even admits that "01" would not match songIndex 1. songIndex itself comes from int.Parse on the SONG argument, so "01", "1" and " 1" on the command line all give 1. The same spellings in the data do not give one result: only "1" matches. The argument is treated as a number and the data as text, and that mismatch is the bug.

When no song matches, songName keeps string.Empty. notes.Load and the NowPlaying text then receive that empty name. The only hint in the output is an empty pair of parentheses in the "Notes of" line and a notes count of whatever an empty name yields. A wrong level or a padded index in the data goes unnoticed.

I could trim the stored text, or strip leading zeros, before comparing it with songIndex.ToString(). That only patches two spellings, and it would still differ from how int.Parse reads the argument. Parsing the index as an int is simpler and exact: int.TryParse with NumberStyles.Integer accepts surrounding whitespace, a sign and leading zeros, just as int.Parse does for SONG. I use TryParse rather than Parse because a song whose index is not a whole number should simply not match. It should not abort the whole listing. Today such an index can never equal an integer's text either, so no song that matches now stops matching.

To keep both sides identical, I read SONG and the indexes with CultureInfo.InvariantCulture. That brings in System.Globalization. The SONG line still throws on text that is not a whole number, so its comment stays true; I extend it to say the culture matches the one used for the indexes.

For the missing-song case I do not test songName for emptiness, because a matching song whose name entry is empty would then be reported as missing. A separate songFound flag is set alongside songName. After the loop, if it is still false, one line names the requested index and the level. The notes are still loaded for the empty name and the NowPlaying text still gets it. The only new output is the extra line, and only when nothing matched. Every printed "Song:" line, the "Notes of" line and the per-note lines are unchanged.

The rule for several matches stays as it is: the last matching song wins, as the assignment inside the loop did before. Now "1" and "01" in the same level both count as index 1, so the later one is used. I state that in the comment so it is not mistaken for an accident. A song without an index entry still throws KeyNotFoundException, and it does so at the print line before the comparison, as today.

Two examples make the difference concrete. With SONG 1 and a song whose index is "01": the present lines leave songName empty and print "Notes of Easy1 ():". The new lines parse 1, take that song's name and print it between the parentheses. With SONG 7 on a level whose songs are indexed "1" to "5": both versions load notes for an empty name. The new lines also print "No song with index 7 in Easy".

A test should pin down that "01" and " 1 " both select song 1 and that a non-numeric index selects nothing without throwing. It should check that the missing-song line appears exactly when no index matches, including when the matching song's name is empty. It should also check that with two songs parsing to the same index, the later one's name is used.

@@ -4,6 +4,7 @@
 // Arguments: [DATA_DIR [LEVEL [SONG]]], DATA_DIR being a folder that holds Resources/.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,9 +34,10 @@
         // Songs, notes and the notes converter
         DiscoGameController controller = new GameObject("DiscoGameController").AddComponent<DiscoGameController>();
         // LEVEL defaults to Easy and SONG to 1; a SONG that is not a whole number makes int.Parse
-        // throw before any songs are loaded.
+        // throw before any songs are loaded. SONG is read with the invariant culture, the same way
+        // the songs' indexes are read below.
         controller.levelDiff = args.Length > 1 ? args[1] : "Easy";
-        controller.songIndex = args.Length > 2 ? int.Parse(args[2]) : 1;
+        controller.songIndex = args.Length > 2 ? int.Parse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture) : 1;
         controller.multiplier = 1;
         SongsDatabase songs = new GameObject("SongsDatabase").AddComponent<SongsDatabase>();
         // The as casts give null when the file is missing or does not load as a TextAsset;
@@ -49,17 +51,29 @@
             new GameObject("DiscoTransform").AddComponent<DiscoTransform>().notesAssetXml = notesData;
         songs.Load(controller.levelDiff);
         string songName = string.Empty;
+        // Set when some song's index matches, so that a matching song whose name is empty still
+        // counts as found.
+        bool songFound = false;
         // Each song is a string dictionary, so a song lacking a name, index or starsRequired entry
         // makes the indexer throw KeyNotFoundException.
         foreach (Dictionary<string, string> song in songs.songsList)
         {
             Console.WriteLine("Song: " + song["name"] + ", index " + song["index"] + ", stars required " + song["starsRequired"]);
-            // The match is on text, so an index stored as "01" would not match songIndex 1; when
-            // no song matches, songName keeps its initial value, and that is what notes.Load and
-            // the NowPlaying text receive.
-            if (song["index"] == controller.songIndex.ToString())
+            // The match is on the number the index holds, so an index stored as "01" or " 1 "
+            // matches songIndex 1, and an index that is not a whole number matches no song. When
+            // several songs match, the last one wins; when none does, songName keeps its initial
+            // value, and that is what notes.Load and the NowPlaying text receive.
+            int index;
+            if (int.TryParse(song["index"], NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index == controller.songIndex)
+            {
                 songName = song["name"];
+                songFound = true;
+            }
         }
+        // Without a match the notes are still loaded for the empty name, but the run says which
+        // index it did not find instead of going on silently.
+        if (!songFound)
+            Console.WriteLine("No song with index " + controller.songIndex + " in " + controller.levelDiff);
         notes.Load(songName);
         // Difficulty and index are written together, giving for example "Notes of Easy1 (...)".
         Console.WriteLine("Notes of " + controller.levelDiff + controller.songIndex + " (" + songName + "): " + notes.notesList.Count);
